When a range query on a connected parameter fails, the caller can end up with limits that belong together in no sense: one bound already overwritten by the device side, the other still the caller's own, and perhaps a message for neither. This holds for whole-parameter and structured-member ranges, with and without messages. A range query that returns false should leave the caller's bounds and messages exactly as they were passed in, while the error code still comes back. Successful queries must behave as today. Views that keep default limits need to trust them after a failure.

The range queries here are twelve overloads: GetRange and GetStructRange, each for double, long and ulong, each with and without a pair of messages. All twelve do the same thing today. They fetch a delegate from the callback table and invoke it with the caller's own ref parameters, then return its bool, or false when there is no delegate. Nothing sits between the native side and the caller's variables, so whatever the callback writes is what the caller sees, whatever the returned bool says.

That is fine when the call succeeds. When it fails, the bool says there is no usable range, yet the variables may already have changed. A range is at least two values, and a native implementation probably fetches or converts them one after the other. If the first works and the second does not, the first has already been written through the ref. The caller then holds a lower bound from the device and an upper bound from its own defaults.

Take a caller that passes minValue 0.0 and maxValue 100.0 to the double GetRange, and suppose the callback writes -40.0 to the minimum, fails on the maximum, sets errorCode to 5 and returns false. With the present code the caller gets false, errorCode 5, and the bounds -40.0 and 100.0. Nobody ever defined that range. With the new code the same callback gives false, errorCode 5, and the bounds 0.0 and 100.0, which is what the caller passed in.

The message overloads make it worse, because four values have to agree there. Say a caller passes 10 and 20 with the texts "low" and "high" to the ulong GetStructRange, and the callback replaces the minimum with 12 and its text with "below 12" before it returns false. Today the caller has 12, 20, "below 12" and "high". Afterwards it has 10, 20, "low" and "high". On success, if the callback writes 12, 18 and two new texts and returns true, both versions hand over all four.

There is already a failure path with the behaviour I want. When the delegate is missing, the conditional invoke never runs, false comes back and the bounds stay untouched; the comment on the long GetRange says so outright. From the caller's side a missing delegate and a failing one look the same, since both are a plain false. It makes sense that both leave the variables alone, and I widen that comment so it covers the two cases together.

The way to get there is to let the native call work on local copies and hand them over only when the result is true. The locals start from the caller's values, not from zero or null, because these are ref parameters and not out parameters. The callback may read what comes in, and I can't rule out that some implementation uses it. Seeding the locals keeps the input to the native side exactly as it is now, and a callback that returns true without writing one bound still leaves that bound at the caller's value.

I considered the opposite arrangement: save the old values, pass the caller's refs through as now, and put the saved values back on false. It gives the same outcome for an ordinary false, but it is weaker if the call throws, because the restoring step is then skipped unless it sits in a finally block. With copies, an exception leaves the caller's variables alone for free. It also means the caller's variables never hold a half-read range, even for a moment.

Another tempting route is to judge the returned numbers, for instance by refusing a minimum above a maximum. I leave that out. It would turn some calls that return true today into failures, and the wrapper has no basis for deciding what a device may report. The bool is the native side's own statement on whether the range is valid, and the only thing missing is that the wrapper acts on it.

The handover is identical for all three numeric types, so I put it in a small private generic method, TakeRange, with a second overload that also takes the messages and calls the first for the bounds. It returns the result it was given, so each public method can end with a single return. Writing the condition out twelve times would work too, but it leaves twelve chances to pair newMin with maxValue, and the repetition would hide the one rule that matters.

I keep the result in its own local before calling TakeRange. It would be possible to nest the native call as the first argument, since C# evaluates arguments from left to right and the copies would be read after the call. That correctness would hang on argument order, though, and someone tidying the parameter list could break it without noticing. A separate statement makes it plain that the copies are read once the callback has finished.

The error code gets different treatment on purpose. It still goes to the callback as the caller's own ref, because a failure is precisely when it carries something useful. Buffering it with the bounds would throw away the reason for the failure. So after false, the bounds and messages are the caller's own and errorCode is whatever the callback left there; with no delegate it also keeps its incoming value, as today.

Copying the strings needs no special care. They are immutable, so a second reference to the same text is enough, and the callback can only replace the reference in my local. A null message simply passes along as null. The delegate types, the order of the arguments and the table slots stay as they are, so the native side sees the same call with the same values and only the addresses behind the refs differ.

For callers, the signatures don't change. The module that exposes these objects creates the wrapper with its parameterless constructor, and that keeps working. The one visible difference is for code that ignores a false result and reads the bounds anyway: it now finds its own values and not whatever the callback had written. That is the purpose of the change, but any caller that leans on values from a failed query still has to be checked for.

A test should use a fake callback that writes only the minimum and returns false, and assert that both bounds keep their starting values and that errorCode is the one the callback set. For the message overloads it should write one text as well and check all four values. A success case needs to confirm that everything written arrives, with distinct values for minimum and maximum so that a swap shows up. I would run these for each of the twelve overloads, since every one has its own delegate and slot, and add one case without a delegate.

@@ -5,7 +5,8 @@
  * parameter, and raw values, and runs automatic updates with a priority. Reads take a
  * ReadAccessMode and writes a WriteAccessMode, both passed as ints, and most calls also return a
  * uint error code by ref. Calls read CIViewConnectedParameterProxyCallback, pin lists and byte
- * arrays, and return false or 0 when Fn returns null.
+ * arrays, and return false or 0 when Fn returns null. A range read that returns false leaves the
+ * caller's bounds and messages as they were passed in; only the error code may change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,62 +91,114 @@
   public virtual bool GetRange(ref double minValue, ref double maxValue, ReadAccessMode accessMode, ref uint errorCode) {
     // Ranges come in six overloads: double, long and ulong bounds, then the same with min and max
     // messages. accessMode and errorCode always follow the bounds.
-    return Fn<BoolCallbackRefDoubleRefDoubleIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetRange)?.Invoke(Self, ref minValue, ref maxValue, (int)accessMode, ref errorCode) ?? false;
+    // The native call works on copies, so a failed read can't leave the caller with one old and
+    // one new bound.
+    double newMin = minValue;
+    double newMax = maxValue;
+    bool result = Fn<BoolCallbackRefDoubleRefDoubleIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetRange)?.Invoke(Self, ref newMin, ref newMax, (int)accessMode, ref errorCode) ?? false;
+    return TakeRange(result, newMin, newMax, ref minValue, ref maxValue);
   }
   /// <inheritdoc/>
   public virtual bool GetRange(ref long minValue, ref long maxValue, ReadAccessMode accessMode, ref uint errorCode) {
-    // The long bounds use GetRange2; without a delegate both keep the caller's values.
-    return Fn<BoolCallbackRefLongRefLongIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetRange2)?.Invoke(Self, ref minValue, ref maxValue, (int)accessMode, ref errorCode) ?? false;
+    // The long bounds use GetRange2; without a delegate, or when the native call returns false,
+    // both keep the caller's values.
+    long newMin = minValue;
+    long newMax = maxValue;
+    bool result = Fn<BoolCallbackRefLongRefLongIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetRange2)?.Invoke(Self, ref newMin, ref newMax, (int)accessMode, ref errorCode) ?? false;
+    return TakeRange(result, newMin, newMax, ref minValue, ref maxValue);
   }
   /// <inheritdoc/>
   public virtual bool GetRange(ref ulong minValue, ref ulong maxValue, ReadAccessMode accessMode, ref uint errorCode) {
     // The ulong bounds in GetRange3 hold values the long overload can't.
-    return Fn<BoolCallbackRefULongRefULongIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetRange3)?.Invoke(Self, ref minValue, ref maxValue, (int)accessMode, ref errorCode) ?? false;
+    ulong newMin = minValue;
+    ulong newMax = maxValue;
+    bool result = Fn<BoolCallbackRefULongRefULongIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetRange3)?.Invoke(Self, ref newMin, ref newMax, (int)accessMode, ref errorCode) ?? false;
+    return TakeRange(result, newMin, newMax, ref minValue, ref maxValue);
   }
   /// <inheritdoc/>
   public virtual bool GetRange(ref double minValue, ref double maxValue, ref string minMessage, ref string maxMessage, ReadAccessMode accessMode, ref uint errorCode) {
     // The message variants put the two message strings after the bounds and before the mode.
-    return Fn<BoolCallbackRefDoubleRefDoubleRefStringRefStringIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetRange4)?.Invoke(Self, ref minValue, ref maxValue, ref minMessage, ref maxMessage, (int)accessMode, ref errorCode) ?? false;
+    // The messages are copied like the bounds, so each text stays with the bound it describes.
+    double newMin = minValue;
+    double newMax = maxValue;
+    string newMinMessage = minMessage;
+    string newMaxMessage = maxMessage;
+    bool result = Fn<BoolCallbackRefDoubleRefDoubleRefStringRefStringIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetRange4)?.Invoke(Self, ref newMin, ref newMax, ref newMinMessage, ref newMaxMessage, (int)accessMode, ref errorCode) ?? false;
+    return TakeRange(result, newMin, newMax, newMinMessage, newMaxMessage, ref minValue, ref maxValue, ref minMessage, ref maxMessage);
   }
   /// <inheritdoc/>
   public virtual bool GetRange(ref long minValue, ref long maxValue, ref string minMessage, ref string maxMessage, ReadAccessMode accessMode, ref uint errorCode) {
     // The long message variant uses GetRange5.
-    return Fn<BoolCallbackRefLongRefLongRefStringRefStringIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetRange5)?.Invoke(Self, ref minValue, ref maxValue, ref minMessage, ref maxMessage, (int)accessMode, ref errorCode) ?? false;
+    long newMin = minValue;
+    long newMax = maxValue;
+    string newMinMessage = minMessage;
+    string newMaxMessage = maxMessage;
+    bool result = Fn<BoolCallbackRefLongRefLongRefStringRefStringIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetRange5)?.Invoke(Self, ref newMin, ref newMax, ref newMinMessage, ref newMaxMessage, (int)accessMode, ref errorCode) ?? false;
+    return TakeRange(result, newMin, newMax, newMinMessage, newMaxMessage, ref minValue, ref maxValue, ref minMessage, ref maxMessage);
   }
   /// <inheritdoc/>
   public virtual bool GetRange(ref ulong minValue, ref ulong maxValue, ref string minMessage, ref string maxMessage, ReadAccessMode accessMode, ref uint errorCode) {
     // The ulong message variant, GetRange6, closes the whole-parameter range family.
-    return Fn<BoolCallbackRefULongRefULongRefStringRefStringIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetRange6)?.Invoke(Self, ref minValue, ref maxValue, ref minMessage, ref maxMessage, (int)accessMode, ref errorCode) ?? false;
+    ulong newMin = minValue;
+    ulong newMax = maxValue;
+    string newMinMessage = minMessage;
+    string newMaxMessage = maxMessage;
+    bool result = Fn<BoolCallbackRefULongRefULongRefStringRefStringIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetRange6)?.Invoke(Self, ref newMin, ref newMax, ref newMinMessage, ref newMaxMessage, (int)accessMode, ref errorCode) ?? false;
+    return TakeRange(result, newMin, newMax, newMinMessage, newMaxMessage, ref minValue, ref maxValue, ref minMessage, ref maxMessage);
   }
   /// <inheritdoc/>
   public virtual bool GetStructRange(string variableUniqueId, ref double minValue, ref double maxValue, ReadAccessMode accessMode, ref uint errorCode) {
     // The struct ranges repeat the six range shapes with the member's unique id first, in slots
     // GetStructRange to GetStructRange6.
-    return Fn<BoolCallbackStringRefDoubleRefDoubleIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetStructRange)?.Invoke(Self, variableUniqueId, ref minValue, ref maxValue, (int)accessMode, ref errorCode) ?? false;
+    double newMin = minValue;
+    double newMax = maxValue;
+    bool result = Fn<BoolCallbackStringRefDoubleRefDoubleIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetStructRange)?.Invoke(Self, variableUniqueId, ref newMin, ref newMax, (int)accessMode, ref errorCode) ?? false;
+    return TakeRange(result, newMin, newMax, ref minValue, ref maxValue);
   }
   /// <inheritdoc/>
   public virtual bool GetStructRange(string variableUniqueId, ref long minValue, ref long maxValue, ReadAccessMode accessMode, ref uint errorCode) {
     // The long member bounds use GetStructRange2.
-    return Fn<BoolCallbackStringRefLongRefLongIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetStructRange2)?.Invoke(Self, variableUniqueId, ref minValue, ref maxValue, (int)accessMode, ref errorCode) ?? false;
+    long newMin = minValue;
+    long newMax = maxValue;
+    bool result = Fn<BoolCallbackStringRefLongRefLongIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetStructRange2)?.Invoke(Self, variableUniqueId, ref newMin, ref newMax, (int)accessMode, ref errorCode) ?? false;
+    return TakeRange(result, newMin, newMax, ref minValue, ref maxValue);
   }
   /// <inheritdoc/>
   public virtual bool GetStructRange(string variableUniqueId, ref ulong minValue, ref ulong maxValue, ReadAccessMode accessMode, ref uint errorCode) {
     // The ulong member bounds use GetStructRange3.
-    return Fn<BoolCallbackStringRefULongRefULongIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetStructRange3)?.Invoke(Self, variableUniqueId, ref minValue, ref maxValue, (int)accessMode, ref errorCode) ?? false;
+    ulong newMin = minValue;
+    ulong newMax = maxValue;
+    bool result = Fn<BoolCallbackStringRefULongRefULongIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetStructRange3)?.Invoke(Self, variableUniqueId, ref newMin, ref newMax, (int)accessMode, ref errorCode) ?? false;
+    return TakeRange(result, newMin, newMax, ref minValue, ref maxValue);
   }
   /// <inheritdoc/>
   public virtual bool GetStructRange(string variableUniqueId, ref double minValue, ref double maxValue, ref string minMessage, ref string maxMessage, ReadAccessMode accessMode, ref uint errorCode) {
     // The struct message variants likewise put the messages between bounds and mode.
-    return Fn<BoolCallbackStringRefDoubleRefDoubleRefStringRefStringIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetStructRange4)?.Invoke(Self, variableUniqueId, ref minValue, ref maxValue, ref minMessage, ref maxMessage, (int)accessMode, ref errorCode) ?? false;
+    double newMin = minValue;
+    double newMax = maxValue;
+    string newMinMessage = minMessage;
+    string newMaxMessage = maxMessage;
+    bool result = Fn<BoolCallbackStringRefDoubleRefDoubleRefStringRefStringIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetStructRange4)?.Invoke(Self, variableUniqueId, ref newMin, ref newMax, ref newMinMessage, ref newMaxMessage, (int)accessMode, ref errorCode) ?? false;
+    return TakeRange(result, newMin, newMax, newMinMessage, newMaxMessage, ref minValue, ref maxValue, ref minMessage, ref maxMessage);
   }
   /// <inheritdoc/>
   public virtual bool GetStructRange(string variableUniqueId, ref long minValue, ref long maxValue, ref string minMessage, ref string maxMessage, ReadAccessMode accessMode, ref uint errorCode) {
     // The long and ulong member message variants use slots 5 and 6.
-    return Fn<BoolCallbackStringRefLongRefLongRefStringRefStringIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetStructRange5)?.Invoke(Self, variableUniqueId, ref minValue, ref maxValue, ref minMessage, ref maxMessage, (int)accessMode, ref errorCode) ?? false;
+    long newMin = minValue;
+    long newMax = maxValue;
+    string newMinMessage = minMessage;
+    string newMaxMessage = maxMessage;
+    bool result = Fn<BoolCallbackStringRefLongRefLongRefStringRefStringIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetStructRange5)?.Invoke(Self, variableUniqueId, ref newMin, ref newMax, ref newMinMessage, ref newMaxMessage, (int)accessMode, ref errorCode) ?? false;
+    return TakeRange(result, newMin, newMax, newMinMessage, newMaxMessage, ref minValue, ref maxValue, ref minMessage, ref maxMessage);
   }
   /// <inheritdoc/>
   public virtual bool GetStructRange(string variableUniqueId, ref ulong minValue, ref ulong maxValue, ref string minMessage, ref string maxMessage, ReadAccessMode accessMode, ref uint errorCode) {
-    return Fn<BoolCallbackStringRefULongRefULongRefStringRefStringIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetStructRange6)?.Invoke(Self, variableUniqueId, ref minValue, ref maxValue, ref minMessage, ref maxMessage, (int)accessMode, ref errorCode) ?? false;
+    ulong newMin = minValue;
+    ulong newMax = maxValue;
+    string newMinMessage = minMessage;
+    string newMaxMessage = maxMessage;
+    bool result = Fn<BoolCallbackStringRefULongRefULongRefStringRefStringIntRefUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnGetStructRange6)?.Invoke(Self, variableUniqueId, ref newMin, ref newMax, ref newMinMessage, ref newMaxMessage, (int)accessMode, ref errorCode) ?? false;
+    return TakeRange(result, newMin, newMax, newMinMessage, newMaxMessage, ref minValue, ref maxValue, ref minMessage, ref maxMessage);
   }
   /// <inheritdoc/>
   public virtual bool GetEnumRange(ref List<string> enumRange, ReadAccessMode accessMode, ref uint errorCode) {
@@ -266,6 +319,23 @@
   public virtual bool SetPriority(uint priority) {
     // SetPriority sends the new uint priority; nothing here checks that auto update is running.
     return Fn<BoolCallbackUInt>(Table<CIViewConnectedParameterProxyCallback>().m_pFnSetPriority)?.Invoke(Self, priority) ?? false;
+  }
+  /// <summary>
+  /// Hands both bounds to the caller when the range read succeeded, and neither when it failed.
+  /// Returns result unchanged.
+  /// </summary>
+  private static bool TakeRange<T>(bool result, T newMin, T newMax, ref T minValue, ref T maxValue) {
+    if (!result) { return false; }
+    minValue = newMin;
+    maxValue = newMax;
+    return true;
+  }
+  /// <summary>Same as above for a range that comes with a message per bound</summary>
+  private static bool TakeRange<T>(bool result, T newMin, T newMax, string newMinMessage, string newMaxMessage, ref T minValue, ref T maxValue, ref string minMessage, ref string maxMessage) {
+    if (!TakeRange(result, newMin, newMax, ref minValue, ref maxValue)) { return false; }
+    minMessage = newMinMessage;
+    maxMessage = newMaxMessage;
+    return true;
   }
 }
 
